The example always ties the registered customer to TIMSS master id 000000123 with sub id 0, because the value is written into the program in several places. To try the flows against another customer record, or to see how isStaff behaves for a sub id other than 0, you have to edit and rebuild it. The program should take an optional master id and an optional sub id after USERNAME PASSWORD EMAIL. Runs with only three arguments should keep behaving exactly as they do today. Ids that make no sense should get the usage line and exit code 1 rather than a half-run.

Today Main reads only args[0] to args[2]; the comment says anything past the third argument is ignored. The TIMSS ids then appear as literals. TIMSSCustomerIdentifierSet gets "000000123" and 0, both isStaff calls get the same pair, and the role entry in IMService.CustomerRoles is keyed by the literal "000000123|0". The header comment also states that the customer is tied to 000000123 with sub id 0. These four spots have to agree, and nothing keeps them in step except care. A user who wants a different id has to change all of them.

The natural fix follows the existing argument shape: an optional fourth argument for the master id and an optional fifth for the sub id. Defaults are "000000123" and 0, so a three-argument run keeps every printed line. I considered reading the ids from appSettings, since the program already reads VendorPassword and VendorBlock that way. But those are connector settings shared with the rest of the configuration, while the TIMSS id belongs to the one customer this run registers, like the username and email. So it belongs on the command line next to them.

Validation is the part that needs care. The master id is a string of digits in the default value. An empty string or one with letters would be passed to the stand-in services and give confusing output further down. So I reject it unless it is non-empty and every character is between '0' and '9'. I compare characters directly rather than using char.IsDigit, which would also accept digits from other scripts. The sub id is parsed with int.TryParse and must not be negative. A failed parse or a negative number counts as invalid too. Invalid input prints the same usage line as the too-few-arguments case and returns 1. For that, the usage text becomes a local const, so the two paths cannot drift apart, and it gains "[MASTERID [SUBID]]". The sub id is only read when a fifth argument exists. A run with four arguments therefore keeps the sub id at 0.

The role key is built as masterId + "|" + subId. With the defaults this yields "000000123|0", exactly the string used today, so the dictionary entry and the second isStaff line are unchanged for existing runs. With other ids the key follows them. Otherwise isStaff would look up a key the program never set. The comment above that line already describes the key as the master id and sub id joined by a bar, so it stays true. The header comment has to change, since it names 000000123 and 0 as fixed values. The comment at the top of Main also needs rewriting, because it says arguments past the third are ignored.

Take "alice pw alice@example.org" as an example. Today it prints TIMSSCustomerIdentifierSet for 000000123/0, and the role goes under "000000123|0". Under the new lines masterId defaults to "000000123" and subId to 0, so the same calls happen with the same values and the output is identical. Take "alice pw alice@example.org 000000456 2" as a second example. Today the last two arguments are silently dropped and the run uses 000000123/0. Under the new lines, TIMSSCustomerIdentifierSet receives "000000456" and 2, both isStaff calls receive the same pair, and the role is stored under "000000456|2". The second isStaff line therefore reflects that role for the chosen customer. The identifier lookup through the token probably echoes the new pair as well, since it reads back what was set.

There is also a change in behaviour for invalid input that a user would notice. "alice pw alice@example.org 12a" runs today with the default id, because the fourth argument is ignored. Under the new lines it prints the usage and exits with 1. Likewise a fifth argument of "x" or "-1" ends the run before Connection_Start. I think that is right: a user who types an id expects it to be used, and a silent fallback would hide a typo. Arguments past the fifth stay ignored, which the rewritten comment says.

int.TryParse uses its default number style, so surrounding whitespace and a leading plus sign are accepted. "+3" becomes sub id 3. That is harmless and not worth a custom parse. A master id with leading zeros is kept as typed, since it stays a string. That matters because "000000123" and "123" would be different keys in the role dictionary and probably different identifiers in the stand-in SSO.

Nothing outside Main depends on these literals as far as I can tell, and no public name changes. Program.Main keeps its signature and its return codes, 0 on a full run and 1 on usage errors. Connection_Start still runs first after argument handling, and the order of every printed line stays the same.

A test should pin down four cases. Three arguments must produce the current output with "000000123|0". Five valid arguments must send the given pair to TIMSSCustomerIdentifierSet and to both isStaff calls, and must make the second isStaff reflect the role under the new key. A master id with a non-digit and a negative or non-numeric sub id must both print the usage line and return 1 without touching the connection. A four-argument run must use sub id 0.

@@ -2,7 +2,8 @@
  * Runs the connector's customer flows once from the command line and prints one labelled line per
  * call, using the in-memory SSO and IMS services that live in this process. It starts the
  * connection from the current directory and prints the seat and logout URLs. It then registers the
- * given customer and ties it to TIMSS id 000000123 with sub id 0. Next come the login, lookup and
+ * given customer and ties it to a TIMSS master id and sub id, which are 000000123 and 0 unless a
+ * fourth and fifth argument give others. Next come the login, lookup and
  * page-URL calls, and then service.SignIn produces an encrypted customer token. That token feeds
  * decryption, the identifier lookup and finally LogoutUser. The password change sits after the
  * token lines, so every earlier Login uses the original password.
@@ -24,14 +25,30 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Fewer than three arguments prints the usage and ends with exit code 1; any arguments
-			// past the third are ignored.
+			// Fewer than three arguments prints the usage and ends with exit code 1. An optional
+			// fourth and fifth argument give the TIMSS master id and sub id the customer is tied
+			// to. A master id that is empty or not all digits, or a sub id that is not a whole
+			// number of zero or more, also prints the usage and ends with exit code 1. Any
+			// arguments past the fifth are ignored.
+			const string usage = "usage: dotnet run --project example -- USERNAME PASSWORD EMAIL [MASTERID [SUBID]]";
 			if (args.Length < 3)
 			{
-				Console.WriteLine("usage: dotnet run --project example -- USERNAME PASSWORD EMAIL");
+				Console.WriteLine(usage);
 				return 1;
 			}
 			string username = args[0], password = args[1], email = args[2];
+			string masterId = args.Length > 3 ? args[3] : "000000123";
+			int subId = 0;
+			bool validIds = masterId.Length > 0 && masterId.All(c => c >= '0' && c <= '9');
+			if (validIds && args.Length > 4)
+			{
+				validIds = int.TryParse(args[4], out subId) && subId >= 0;
+			}
+			if (!validIds)
+			{
+				Console.WriteLine(usage);
+				return 1;
+			}
 			// Only passed on to the URL builders and the reset calls; the program never opens it.
 			string returnUrl = "http://localhost:8080/Default.aspx";
 
@@ -46,7 +63,7 @@
 			Console.WriteLine("SSOCustomerRegister: " + SSOProvider.SSOCustomerRegister(username, password, email, "First", "Last"));
 			// Needs the registration above, since the identifier is stored against an existing
 			// username; the token lookup further down reads it back.
-			Console.WriteLine("TIMSSCustomerIdentifierSet: " + SSOProvider.TIMSSCustomerIdentifierSet(username, "000000123", 0));
+			Console.WriteLine("TIMSSCustomerIdentifierSet: " + SSOProvider.TIMSSCustomerIdentifierSet(username, masterId, subId));
 			Console.WriteLine("Login: " + SSOProvider.Login(username, password));
 			Console.WriteLine("CheckUserName: " + SSOProvider.CheckUserName(username));
 			Console.WriteLine("IsEmailInSSO: " + SSOProvider.IsEmailInSSO(email).UserExists);
@@ -64,12 +81,12 @@
 			Console.WriteLine("CustomerTokenDecrypt: " + SSOProvider.CustomerTokenDecrypt(ct));
 			Console.WriteLine("TIMSSCustomerIdentifierGet: " + SSOProvider.TIMSSCustomerIdentifierGet(ct));
 
-			Console.WriteLine("isStaff: " + SSOProvider.isStaff("000000123", 0));
+			Console.WriteLine("isStaff: " + SSOProvider.isStaff(masterId, subId));
 			// The key is the master id and the sub id joined by a bar. The first isStaff runs
 			// before this, so the two lines show the result without and with the role. The role
 			// stays in the static dictionary for the rest of the process.
-			IMService.CustomerRoles["000000123|0"] = new[] { "Employee" };
-			Console.WriteLine("isStaff after the Employee role (stand-in IMS): " + SSOProvider.isStaff("000000123", 0));
+			IMService.CustomerRoles[masterId + "|" + subId] = new[] { "Employee" };
+			Console.WriteLine("isStaff after the Employee role (stand-in IMS): " + SSOProvider.isStaff(masterId, subId));
 
 			// From here on, only the password with 2 appended logs in.
 			Console.WriteLine("ChangePassword: " + SSOProvider.ChangePassword(username, password, password + "2"));
